Customer reviews can only be read as a whole: there is no way to ask for the reviews of one particular user, so any screen about a single reviewer has to load everyone's reviews and pick through them. Please make it possible to get just one user's reviews by their user ID, with an empty result when the ID is not a valid one. Reading all reviews must keep working as it does now.

ReadData takes no argument and hands back a list of CustomerReview, so a caller cannot say whose reviews it wants. The review data access code calls it and sorts the whole result by ID in reverse, which suits a page that lists everything. For a page about one reviewer it is the wrong shape: each such caller would write its own filter on CreatedByUserID and receive the text of every other customer's reviews on the way. The service that knows how a review is stored is the better home for that question.

The author's ID sits in E1, and it is text that has to go through Decreipt and Convert_ToInt32 before it means a number. That rules out the obvious shortcut of putting the ID into the table query, because the database only sees the encrypted value. I also don't want to encrypt the wanted ID and compare the two texts, since that works only if Encreipt always gives the same output for the same input, which I would have to check. So I load the rows, decrypt E1 alone in a small helper, IsCreatedByUser, and run the full Decrept only on the rows that match. The helper sits beside Decrept so that the knowledge of how E1 is read stays with the other conversions.

I considered an optional user ID on ReadData, with 0 meaning everyone. That is risky: a caller that passes 0 because nobody is signed in would silently get all reviews. A separate method, ReadDataByUser, keeps the two questions apart and leaves ReadData and its existing callers untouched.

The edge case that matters is an ID that is not positive. Blank columns come back as 0 through the converters, so asking for user 0 would otherwise match any row whose E1 is blank. The new method therefore requires an ID above zero and returns an empty list before it touches the database. A missing database file also gives an empty list, because IsDatabaseTablePresent is asked first. Matches come back in the order in which the table yields them, so a caller that wants the latest first still sorts for itself. The connection is closed as soon as the rows are in memory, before any decrypting starts.

Take three stored reviews whose CreatedByUserID values are 7, 4 and 7. Today the only read available takes no ID, so a caller interested in user 7 has to discard the second review itself. With the new method, ReadDataByUser(7) gives the first and third, ReadDataByUser(9) gives an empty list, and so does ReadDataByUser(0). A test should pin down those three calls, add a row with a blank E1 to prove that 0 does not pick it up, and check that the returned reviews carry their decrypted Review text and that ReadData still returns all the rows.

@@ -97,6 +97,13 @@
             return tb;
         }
         /// <summary>
+        /// Tells whether the stored review belongs to the user. Only E1 is decrypted for this.
+        /// </summary>
+        private static bool IsCreatedByUser(Tb52 item, int userID)
+        {
+            return UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1)) == userID;
+        }
+        /// <summary>
         /// Blank columns come back as empty strings, 0 or today's date through the converters.
         /// </summary>
         private static CustomerReview Decrept(Tb52 item)
@@ -122,6 +129,32 @@
         public static void CreateTable()
         {
             DataCreateLibrary.CCLMETHODS.TB52(DatabaseName);
+        }
+        /// <summary>
+        /// To Read the Customer Review Data of one user
+        /// </summary>
+        /// <param name="userID">CreatedByUserID of the wanted reviews</param>
+        /// <returns>Customer Review Data of that user, empty if there is none</returns>
+        public static List<CustomerReview> ReadDataByUser(int userID)
+        {
+            // Stays empty when the file is missing or userID is not positive. A blank E1 reads
+            // as 0, so 0 must not be looked up.
+            List<CustomerReview> data = new List<CustomerReview>();
+            if (userID > 0 && IsDatabaseTablePresent())
+            {
+                SQLiteConnection connection = new SQLiteConnection(DatabaseName, storeDateTimeAsTicks: true);
+                List<Tb52> dbdata = connection.Table<Tb52>().ToList();
+                connection.Close();
+                // E1 holds encrypted text, so rows are matched here and not in the query.
+                foreach (var item in dbdata)
+                {
+                    if (IsCreatedByUser(item, userID))
+                    {
+                        data.Add(Decrept(item));
+                    }
+                }
+            }
+            return data;
         }
         /// <summary>
         /// To Read Customer Review Data
